MenuManager's Awake looks up the ReplayIntro preference again for each possible value, resets it separately in every branch, and repeats the same hand-over from the main menu for both the level-select and custom-games cases. These copies can drift apart, and the hand-over depends on statement order. Please remove the repetition so each rule is stated once. Which menu opens and what stays stored must not change.

Awake decides the starting menu by comparing PlayerPrefs.GetInt("ReplayIntro") with 1, 2 and 3 in a chain, so the same key is fetched afresh for each comparison. Every matching branch then begins with its own PlayerPrefs.SetInt("ReplayIntro", 0). The branches for 2 and 3 go on to repeat another pair: set subMenuOpen on the MainMenu found through CurrentMenu, then point CurrentMenu at the target menu. That pair only works in that order, because after the reassignment GetComponent would look on the wrong menu. The comment explaining this sits in the branch for 2 only, so someone working on the branch for 3 gets no warning.

I read the preference once into a local, do the reset in one place ahead of the branches, and move the ordered pair into a small private method, SwitchToSubMenu, which takes the target menu and carries the ordering comment. The branches then hold only what differs between them, apart from planeandpilot.SetActive(false), which the branches for 2 and 3 both keep. I considered turning the chain into a switch, but that would re-indent every branch for no gain in clarity. ShowMenu is not a substitute for the new method either: Start already passes CurrentMenu to it, and using it here would touch IsOpen earlier than happens today.

The reset needs care. Clearing the key whenever it is non-zero would be shorter, but today a value outside 1 to 3 matches no branch and is left in storage. I therefore guard the reset with the range 1 to 3. The cost is that a fourth kind of request would have to widen that range as well as add a branch, which I accept because the two sit right next to each other. I also leave planeandpilot.SetActive(false) as the last step of the level-select branch instead of pulling it into the shared method, since there it would run before Load and the focus change, and I don't want to alter that order.

With a stored 2, the present lines fail the comparison with 1, match 2, write 0, set subMenuOpen on the main menu and make levelMenu current. The new lines read 2 once, write 0 because it is in range, and SwitchToSubMenu(levelMenu) does the same two steps in the same order before quickNext is hidden. With a stored 7, no comparison with 1, 2 or 3 matches under either version and the key still holds 7 afterwards.

The main menu scene assigns CurrentMenu, backup, levelMenu and customMenu from outside, so those public fields keep their names and types, and the new method stays private. A test should pin down, for stored values 1, 2 and 3, which menu ends up in CurrentMenu and that the key becomes 0. For 2 and 3 it should also check that subMenuOpen is set on the menu that was current beforehand, and one unlisted value should confirm that the key is left alone.

@@ -69,20 +69,21 @@
 
         g_raycast = GetComponent<GraphicRaycaster>();
 
-        // Each branch resets ReplayIntro to 0 so the request is used only once; with 0 or any
-        // unlisted value, the main menu simply refreshes if CurrentMenu has a MainMenu.
-        if(PlayerPrefs.GetInt("ReplayIntro") == 1)
+        // A listed request (1 to 3) is reset to 0 so it is used only once; with 0 or any unlisted
+        // value, the main menu simply refreshes if CurrentMenu has a MainMenu.
+        int replayIntro = PlayerPrefs.GetInt("ReplayIntro");
+        if (replayIntro >= 1 && replayIntro <= 3)
         {
             PlayerPrefs.SetInt("ReplayIntro", 0);
+        }
+
+        if (replayIntro == 1)
+        {
             CurrentMenu = backup;
         }
-        else if(PlayerPrefs.GetInt("ReplayIntro") == 2)
+        else if (replayIntro == 2)
         {
-            PlayerPrefs.SetInt("ReplayIntro", 0);
-            // Must run before CurrentMenu is reassigned, because it flags the main menu, not the
-            // level menu.
-            CurrentMenu.GetComponent<MainMenu>().subMenuOpen = true;
-            CurrentMenu = levelMenu;
+            SwitchToSubMenu(levelMenu);
             quickNext.SetActive(false);
             quickPrev.SetActive(false);
             levelMenu.GetComponent<LevelSelectMenu>().Load();
@@ -90,11 +91,9 @@
             EventSystem.current.SetSelectedGameObject(levelMenu.GetComponent<LevelSelectMenu>().levelButtons[ObjectiveManager.i.activeObjectiveIndex]);
             planeandpilot.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("ReplayIntro") == 3)
+        else if (replayIntro == 3)
         {
-            PlayerPrefs.SetInt("ReplayIntro", 0);
-            CurrentMenu.GetComponent<MainMenu>().subMenuOpen = true;
-            CurrentMenu = customMenu;
+            SwitchToSubMenu(customMenu);
             customplane.SetActive(true);
             customMenu.GetComponent<CustomGamesScreen>().Refresh();
             EventSystem.current.SetSelectedGameObject(custombutton);
@@ -104,6 +103,15 @@
         {
             CurrentMenu.GetComponent<MainMenu>().Refresh();
         }
+    }
+
+    // Makes a sub menu of the main menu the starting menu; Start opens it later.
+    private void SwitchToSubMenu(Menu subMenu)
+    {
+        // Must run before CurrentMenu is reassigned, because it flags the main menu, not the
+        // sub menu.
+        CurrentMenu.GetComponent<MainMenu>().subMenuOpen = true;
+        CurrentMenu = subMenu;
     }
 
     public void Start()
